In the hotkey settings list, a function with no keys assigned shows its label and an empty space where the keys would be. Nothing says whether the function is unbound or the row failed to fill in. Such a row should say next to its label that it is unassigned, and go back to the plain label as soon as a key is added. The wording should be adjustable per row, and blank wording should leave the label as it is today. The list layout should also refresh when a row ends up without keys, which it currently does not.

HotkeyChanged clears the key buttons for its own function, asks HotkeyManager.HotkeysForFunction for the current keys, and returns at once when the list is empty. The label is written in Initialize, from FunctionText, and HotkeyChanged does not touch it. A function without keys therefore gets a label and an empty holder, which looks the same as a row whose buttons failed to load. Since the purpose of the list is to show what is bound to what, the unbound case deserves words of its own.

The early return has a second effect. It leaves the method before RefreshLayoutOneFrameDelay, so the one change that shrinks a row to nothing is also the one for which this row asks for no layout refresh. A change to some other function does reach that call, as the comment above it says. Once the label can grow or shrink with the key state, skipping the refresh matters more, because the text width changes at exactly that moment. I therefore want the empty case to run through to the end like every other case.

The state has to be decided in HotkeyChanged, because that is the single place where the buttons are rebuilt. Initialize calls it directly, the OnHotkeyChanged event calls it, and the key buttons call Refresh on their row, which probably leads there too. Setting the marker only in Initialize would be simpler, but it would go stale with the first key added or removed. I keep the result of FunctionText in a myLabel field, computed where Initialize computes it today, so the base text is worked out once and a later change only decides what follows it. Appending to functionText.Text itself would be wrong, since two changes in a row without keys would append the marker twice.

An alternative is a placeholder object inside hotkeysHolder. That needs another prefab, and it would have to cooperate with ClearButtons, which is given the holder and the name AddHotkeyBtn. I don't want to rely on how that helper treats further children, so the label is the safer place. The wording goes in a public field, unassignedText, with "unassigned" as its default. It sits beside the existing public fields and can be set from the inspector or from code. Leaving it empty gives the plain label, so a row that should not carry the marker has a way out.

For the test of whether there are keys, I count the buttons as they are created instead of reading keys.Count. The question the user asks is whether anything appears in the row, and an entry in the list that does not end up as a button should not pass for a key. The counter goes up right after a key button is initialized, so the label and the visible buttons cannot disagree.

Take a function whose label is "Mute". With no keys, the present lines show "Mute", create no button and return before the refresh. With the new lines the row shows "Mute (unassigned)" and the parent layout is refreshed. With two keys, both versions show "Mute" and two buttons. If the last key then goes away and the row is rebuilt, the present label remains "Mute", while the new one becomes "Mute (unassigned)". Adding a key afterwards brings back "Mute". With unassignedText set to an empty string, the label is "Mute" throughout.

Callers need no change. The launcher view fetches the component and hooks its add button to AddNewHotkey, and the key buttons call Refresh; both members keep their signatures. Only code that reads functionText.Text back to identify a row would notice the suffix. That seems unlikely when the function string is held separately in myFunction, but a quick search should confirm it. The description at the top of the class should mention the marker too.

A test should pin down the label after Initialize with no keys and with one key, then after moving in both directions between those states, including two rebuilds in a row without keys to show that the marker appears once. It should also cover the empty unassignedText, and check that a rebuild without keys still requests the layout refresh.

@@ -1,6 +1,7 @@
 /*
  * One row in the hotkey settings list for a single hotkey function, showing the keys assigned to
- * it. Initialize stores the function, shows its label, builds the key buttons, and subscribes to
+ * it. While no key is assigned, the label is followed by unassignedText in brackets.
+ * Initialize stores the function, shows its label, builds the key buttons, and subscribes to
  * HotkeyManager's changed and removed events. Each change for this function rebuilds the key
  * buttons, and a removal of this function destroys the row. OnDestroy unsubscribes, and since each
  * Initialize call adds another subscription it should run only once per row.
@@ -14,13 +15,18 @@
 {
     public DrasavoText functionText;
     public Transform hotkeysHolder;
+    // Shown in brackets after the label while the function has no keys. Leave it empty to always
+    // show the plain label.
+    public string unassignedText = "unassigned";
 
     string myFunction;
+    // The label without the unassigned marker, so the marker is never added on top of itself.
+    string myLabel;
 
     public void Initialize(string function)
     {
         myFunction = function;
-        functionText.Text = FunctionText(function);
+        myLabel = FunctionText(function);
         HotkeyChanged(function);
         HotkeyManager.OnHotkeyChanged += HotkeyChanged;
         HotkeyManager.OnHotkeyRemoved += HotkeyRemoved;
@@ -49,11 +55,9 @@
             // before the key buttons are rebuilt.
             UIUtilities.ClearButtons(hotkeysHolder, "AddHotkeyBtn");
             List<HotkeyManager.Hotkey> keys = HotkeyManager.HotkeysForFunction(function);
-            if (keys.Count == 0)
-            {
-                // With no keys assigned, the method returns before the layout refresh at the end.
-                return;
-            }
+            // Counts the buttons that are really created, so the label always matches what the
+            // row shows.
+            int keysShown = 0;
 
             foreach (HotkeyManager.Hotkey currentKey in keys)
             {
@@ -64,12 +68,29 @@
                 GameObject keyGO = Instantiate(Resources.Load("Prefabs/UI/Settings/HotkeySettingsHotkeyButton"), hotkeysHolder) as GameObject;
                 // Each key button gets this row, so removing a key can call Refresh on it.
                 keyGO.GetComponent<HotkeySettingsHKeyButton>().Initialize(myFunction, currentKey, this);
+                keysShown++;
             }
+
+            // The label can change width here, so the layout refresh below also runs with no keys.
+            UpdateLabel(keysShown > 0);
         }
 
         // Any hotkey change, even for another function, queues a layout refresh of the parent
         // list.
         UIUtilities.RefreshLayoutOneFrameDelay(transform.parent as RectTransform);
+    }
+
+    // Writes the plain label when the row has keys or the marker is turned off, and the label
+    // with the marker otherwise.
+    void UpdateLabel(bool hasKeys)
+    {
+        if (hasKeys || string.IsNullOrEmpty(unassignedText))
+        {
+            functionText.Text = myLabel;
+            return;
+        }
+
+        functionText.Text = myLabel + " (" + unassignedText + ")";
     }
 
     void HotkeyRemoved(string function)
